The ConfigData tests check a single save/load round trip, and replacing a list under the same name is only checked in memory. Nothing verifies what happens when a second instance saves over settings that are already on disk. The replaced values could come back as stale originals or merged with them, and no test would notice. Add coverage for overwriting persisted settings.

The existing fact writes a template path, a two-entry history list, a form size and a control value, saves them, and reads them back through a fresh ConfigData built with the same application name. The only overwrite check is the one marked 同じ名前で置き換わる: it calls SetValues("history", ["c.csv"]) on the loaded instance and reads it back at once, without saving. That shows the in-memory node is replaced. It says nothing about what reaches the file when settings already exist on disk, and that is the usual case, since every start of the application after the first loads and then saves again.

So I want a separate fact with three instances sharing one GUID-suffixed name. The first sets template to "first" and history to a.csv, b.csv, then saves. The second is constructed from that saved state, sets template to "second" and history to just c.csv, and saves again. A third instance then has to read "second" and exactly [c.csv]. Today no test pins that down. If save merged list entries instead of replacing them, the list could come back as a.csv, b.csv, c.csv. If the second save did not take effect, the template would still read "first". In both cases the whole test class would still pass. With the new case, either outcome fails on an exact Assert.Equal.

I considered extending the existing fact instead, by saving loaded after its in-memory replacement and opening yet another instance. That fact already mixes forms, control values and plain values, and its second form block depends on the data written by the first. Piling a second persistence cycle on top would blur what each assertion guards. A standalone fact with its own application name stays readable and keeps its settings folder apart from the others.

Cleanup has to follow the pattern the file already uses. EnvPath is read before the try so the finally block can delete the folder even when an assertion throws. The finalizer on conf is suppressed there, so a late save cannot recreate the folder after it has been deleted. The second instance gets GC.SuppressFinalize right after its save, and the third after its assertions, the same way loaded is handled in the first fact. Because all three share one app name, they probably share one EnvPath, so deleting the folder once is enough. I leave the existing facts and the theory untouched.

The header comment lists what the class covers: the round trip, then the maximized-state theory. It also claims that each test uses its own name and deletes EnvPath. The new fact keeps that claim true. I still mention it in the header so the summary keeps matching the class, and I rewrap the lines to the same width as before.

@@ -2,8 +2,9 @@
  * Round-trips ConfigData persistence. One instance stores plain values, a list, a form's size and
  * a per-control value, then saves, and a second instance built with the same application name
  * reads them back. A theory checks that LoadForm restores the maximized window state but not the
- * normal one. Each test uses a GUID-suffixed application name so runs never share a settings
- * folder, and deletes EnvPath afterwards.
+ * normal one. Another test saves over those values from a second instance and checks that a third
+ * instance reads the replacements, not the originals. Each test uses a GUID-suffixed application
+ * name so runs never share a settings folder, and deletes EnvPath afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,38 @@
             }
         }
 
+        [Fact]
+        public void ReplacedValuesSurviveASecondSave()
+        {
+            string app = "ElveTecTest" + Guid.NewGuid().ToString("N");
+            ConfigData conf = new ConfigData(app);
+            string folder = conf.EnvPath;
+            try
+            {
+                conf.SetValue("template", "first");
+                conf.SetValues("history", new List<string> { "a.csv", "b.csv" });
+                conf.save();
+
+                // 保存済みの値を別インスタンスから上書きする
+                ConfigData second = new ConfigData(app);
+                second.SetValue("template", "second");
+                second.SetValues("history", new List<string> { "c.csv" });
+                second.save();
+                GC.SuppressFinalize(second);
+
+                // The list must be replaced, not merged with the entries saved before.
+                ConfigData loaded = new ConfigData(app);
+                Assert.Equal("second", loaded.getValue("template", string.Empty));
+                Assert.Equal(new List<string> { "c.csv" }, loaded.getValues("history"));
+                GC.SuppressFinalize(loaded);
+            }
+            finally
+            {
+                GC.SuppressFinalize(conf);
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Theory]
         [InlineData("2", FormWindowState.Maximized)]
         [InlineData("1", FormWindowState.Normal)]
